The checksum can only be calculated over a message that is complete in memory: every calculation starts afresh, so data that arrives or is read in blocks has to be gathered into one array or into the shared byte list first. Let a checksum carry on from the result of the preceding block, both for plain byte arrays and for the collected byte list, so that the last result equals the checksum of the whole message. Code that reads blocks in a loop also needs a proper value to begin with. Existing calls must return exactly what they return today.

Today ComputeCRC32 takes only a byte array and sets its running value to 0xFFFFFFFF on every call. ByteList.Calculate takes nothing and hands ComputeCRC32 an array copy of the whole list. Neither offers a way to say that some bytes have already been processed, so a message must sit in memory as one piece before it can be checked. For the list that means holding the bytes once in the list and once more in the copy.

The algorithm itself does not demand this. The comment in ComputeCRC32 says the value starts at all ones and is returned without a final XOR. So what a caller gets back is the complete running state after the last byte, and feeding it in as the start of the next call is all that continuing takes. The only obstacle is the fixed starting value.

I therefore add an overload of ComputeCRC32 that takes the previous result as a second argument and begins from it, and the one-argument form calls it with the all-ones value. There is still a single calculation, so the two forms cannot drift apart. ByteList.Calculate gets the same pair. A caller of the list can then calculate, clear, add the next block and calculate again with the earlier result.

The alternative the class itself suggests is to remember the running value in a static field, next to the list. I don't want that. The list is already shared by every caller, and the header warns that leftover bytes leak into the next checksum. A remembered checksum would be a second thing to reset, with the same kind of mistake waiting. If the caller holds the value, two messages can be worked through in turns with ComputeCRC32 without disturbing each other.

A loop over blocks needs something to pass the first time round, and zero is the tempting wrong guess. So the all-ones value becomes a public constant, InitialValue, beside poly, and the one-argument forms use it too. The names Calculate and ComputeCRC32 stay, and the new parameter comes as separate overloads rather than a default argument, so the existing signatures remain in place. The monitoring code clears the list, adds its values and calls Calculate with no arguments; that call still compiles and still begins from 0xFFFFFFFF.

Empty input shows the difference most simply. At present ComputeCRC32 on a null or empty array gives 0xFFFFFFFF, and it will go on doing so. With a previous value of 0x12345678, the new overload gives 0x12345678 back for the same empty array, which is right: a block without bytes must not change the checksum. For a real message, take the two bytes FF FF. Working the usual table step by hand, with a zero entry at index 0, the whole array gives 0xFFFF0000. Two separate calls with one FF each give 0xFFFFFF00 both times today, and nothing can join them. Under the new form, the second FF with 0xFFFFFF00 as previous gives 0xFFFF0000, the same as the whole.

Two things need stating in the comments. Calculate does not empty the list, so someone continuing a message has to clear it between blocks, or the first block is counted twice. And the blocks must be passed in message order. The overload works on a complete array; a buffer that is only partly filled has to be cut to size first, or its valid bytes added to the list. I leave a range argument out, since it is a separate question from continuing.

A test should compare the checksum of a whole array with the chained result for a split at every position, including before the first byte and after the last, so that empty blocks are covered. It should do the same through ByteList with a Clear between blocks. It should also check that null and empty input give 0xFFFFFFFF in the one-argument form and the previous value in the other, and that Calculate without arguments agrees with ComputeCRC32 on the same bytes.

@@ -4,6 +4,10 @@
  * ByteList.Clear, append values with the Add overloads, then call Calculate, which passes an array
  * copy of the list to ComputeCRC32. The list and table are static and shared by every caller, so
  * the list must be cleared first or earlier bytes become part of the next checksum.
+ *
+ * A message can also be processed in blocks: ComputeCRC32 and Calculate both have an overload that
+ * takes the checksum of the preceding blocks and continues from it. That value is not stored here;
+ * the caller keeps it and passes it to the next call, beginning with InitialValue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,12 @@
     public static class CRC32
     {
         const uint poly = 0x741B8CD7;
+
+        /// <summary>
+        /// The value every new message starts from, which is also the checksum of no bytes at all.
+        /// </summary>
+        public const uint InitialValue = 0xFFFFFFFF;
+
         static uint[] table = new uint[256];
         private static List<byte> myByteList = new List<byte>();
 
@@ -64,7 +74,17 @@
 
             public static uint Calculate()
             {
-                return ComputeCRC32(myByteList.ToArray<byte>());
+                return Calculate(InitialValue);
+            }
+
+            /// <summary>
+            /// Calculates over the bytes in the list as the next block of a longer message, where
+            /// previous is the checksum of the blocks before it. The list is not emptied, so call
+            /// Clear before adding the following block.
+            /// </summary>
+            public static uint Calculate(uint previous)
+            {
+                return ComputeCRC32(myByteList.ToArray<byte>(), previous);
             }
         }
 
@@ -94,9 +114,19 @@
 
         public static uint ComputeCRC32(byte[] bytes)
         {
-            // Starts at all ones and is returned without a final XOR, so null or empty input
-            // returns 0xFFFFFFFF.
-            uint value = 0xFFFFFFFF;
+            // Starts at all ones, so null or empty input returns 0xFFFFFFFF.
+            return ComputeCRC32(bytes, InitialValue);
+        }
+
+        /// <summary>
+        /// Continues a checksum with the next block of a message. Passing each result on as
+        /// previous, in message order, ends with the checksum of the whole message.
+        /// </summary>
+        public static uint ComputeCRC32(byte[] bytes, uint previous)
+        {
+            // The value is returned without a final XOR, so an earlier result can be used as the
+            // start as it stands. Null or empty input returns previous unchanged.
+            uint value = previous;
 
             if (bytes != null)
             {
